Food duration is all or nothing today. A food either gets the shared base length times the multiplier, or sits in Exclude and keeps its own time. Players who want one dish to last an hour and another twenty minutes cannot have that.

Please add an `Overrides` setting in the Food section that takes comma-separated `Prefab:Minutes` entries. The minutes are final, with no multiplier on top. Feasts and excluded foods still keep their own time, and switching the feature off still restores everything. Unusable entries should be logged and ignored. An empty list must change nothing.

The choice of burn time sits in one expression in `Apply`. If the name is in `keep`, or contains "Feast", the target is `baseTime`. Otherwise it is the shared `baseSeconds`, or the food's own `baseTime` when there is no shared base, times `multiplier`. So there are two outcomes for any food, and both numbers in the second one are global. Nothing in that expression lets a single food have a length of its own choosing.

Exclude looks like the nearest tool, but it only returns a food to its base time. Take a food with a base of 1200 s, BaseMinutes 30 and a multiplier of 1.5. It gets 2700 s normally and 1200 s when excluded. If a player wants 3600 s for that food alone, no combination gives it: raising BaseMinutes or DurationMultiplier moves every other food that is not kept as well.

I want a third outcome between those two, which is a length the player writes down for that prefab. A plain string setting fits, since Exclude is already a comma-separated string keyed by prefab name. One config entry per food would be the other route, but that means binding settings from the loaded item list, and it floods the Food section with entries most players never touch.

For the separator inside an entry I choose a colon, as in `Bread:60`. An equals sign reads just as well, but a config file already uses it between a setting and its value, and I prefer not to make a hand-edited line harder to read. The comma stays the separator between entries, matching Exclude. That leaves the dot as the only usable decimal mark, so I parse with `CultureInfo.InvariantCulture`. Otherwise `20.5` could fail or mean something else on a machine with a Russian locale.

The minutes are final, and the multiplier does not touch them. If it did, someone wanting sixty minutes at 1.5 would have to write forty, and that food would shift whenever the multiplier moved. A number in this list should be what the player sees in the game. With `Bread:60` the target is 3600 s whether the multiplier is 1.5 or 10, and `Bread:20.5` gives 1230 s.

Precedence needs a clear answer, because a name can appear in both lists. I let the kept foods win. Exclude promises that its foods keep their own duration and says feasts are skipped anyway, and a new setting should not quietly break either promise. The order of the branches is therefore kept first, then the override, then the shared formula. The setting's description says the same, so a player whose override seems dead knows where to look.

Switching the feature off has to bring back every base time. The existing code gets this by using a multiplier of 1 and a base of 0, so the formula collapses to `baseTime`. An override would bypass that formula, so it needs the same treatment. When `_enabled` is false I use an empty dictionary, no lookup can succeed, and the food falls through to the formula that yields its base.

Repeat calls deserve a check, since the header says `Apply` may run many times. The override only decides `target`, and what happens after that is the same path as before, so the value counts as one written here and not as a new base. Suppose the food with the 1200 s base is overridden to 3600 s and the entry is then deleted. The remembered base is still 1200 s, and the next call gives 2700 s again under the default settings.

The lower bound matters more than it first appears. A burn time of zero would make a food useless, and `Apply` probably passes over items without a burn time, in which case a food once set to zero could not be brought back by a later call. Rounding makes this reachable with a tiny positive number too: 0.005 minutes is 0.3 s and rounds to 0. I set the minimum at 0.1 minutes, which is 6 s, and the maximum at 3000 minutes.

Values outside that range are refused, not clamped. A clamp would turn a typo such as `Bread:-60` into a six second loaf, which is worse than leaving the food on the shared length. I write the range test as a negated "inside the range" condition so that NaN, which the float parser can accept, fails it as well. With two plain "outside" comparisons NaN would slip through, because both are false for it.

An entry that cannot be used is logged with its text and skipped, and the remaining entries still count. That covers a missing colon, an empty name, minutes that are not a number and minutes out of range. A decimal comma is the likely slip here: `Bread:20,5` splits into `Bread:20`, which is valid, and `5`, which is reported. The message repeats each time the list is read with the feature on, which I accept because it points at a setting that is still wrong. I stay with `LogInfo`, the call this class already uses.

A well-formed entry with a misspelled prefab is a different case, because parsing cannot detect it. I add the number of foods that took an override to the existing summary line, so two entries and "1 from Overrides" gives the player a hint. Calling out unmatched names would be more direct, but `Apply` may run while the item list is still incomplete, and then correct names would be reported as wrong. The suffix appears only when the count is above zero, so the line reads as before for anyone who leaves the list empty.

The rest is wiring. The setting is bound after Exclude with order 5 and an empty default, with a description in English and Russian like its neighbour, and it calls `Apply` from `SettingChanged` as the others do. The plugin calls `FoodDuration.Bind` and `FoodDuration.Apply`, and both keep their signatures. The comments that describe the burn time as always derived from the base also need correcting, since that stops being the whole truth.

A test should pin the order of the three outcomes. With a base of 1200 s, BaseMinutes 30 and multiplier 1.5, `Bread:60` gives 3600 s, `bread:60` gives the same because names ignore case, and an empty list gives 2700 s. Adding Bread to Exclude gives 1200 s despite the override, and so does turning the feature off. Calling `Apply` twice must leave 3600 s in place, clearing the list must return to 2700 s, and `Bread:0`, `Bread:NaN` and `Bread` alone must each leave 2700 s.

@@ -4,10 +4,12 @@
  * holds each item's last value not written here, and WrittenTime holds the last value written
  * here. A repeat call therefore starts from the base again instead of stacking the multiplier.
  * With the feature off, each base time is written back. Feasts, found by Feast components in
- * ZNetScene or by name, and the Exclude list keep their base time.
+ * ZNetScene or by name, and the Exclude list keep their base time. Any other food named in the
+ * Overrides list gets exactly the minutes given there, without the multiplier.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using BepInEx.Configuration;
 using UnityEngine;
 
@@ -15,7 +17,8 @@
 
 /// <summary>
 /// Every food lasts longer. Each food item's burn time becomes BaseMinutes (or the food's own
-/// time) times the multiplier. Feasts and everything on the exclude list are left untouched.
+/// time) times the multiplier, unless the Overrides list gives that food its own minutes.
+/// Feasts and everything on the exclude list are left untouched.
 /// </summary>
 internal static class FoodDuration
 {
@@ -33,6 +36,16 @@
     private static ConfigEntry<float> _multiplier = null!;
     private static ConfigEntry<float> _baseMinutes = null!;
     private static ConfigEntry<string> _exclude = null!;
+    private static ConfigEntry<string> _overrides = null!;
+    /// <summary>
+    /// Shortest duration in minutes an Overrides entry may give. It keeps the rounded burn time
+    /// well above 0 seconds.
+    /// </summary>
+    private const float MinOverrideMinutes = 0.1f;
+    /// <summary>
+    /// Longest duration in minutes an Overrides entry may give.
+    /// </summary>
+    private const float MaxOverrideMinutes = 3000f;
 
     internal static void Bind(ConfigFile config)
     {
@@ -50,15 +63,20 @@
         _exclude = ConfigCategories.BindConfig(config, "Food", "Exclude", "",
             "EN: Comma-separated food prefab names that keep their own duration. Feasts are skipped anyway. " +
             "RU: Префабы еды через запятую, у которых длительность не меняется. Пиры пропускаются и так.", order: 4);
+        _overrides = ConfigCategories.BindConfig(config, "Food", "Overrides", "",
+            "EN: Comma-separated Prefab:Minutes entries for foods that get a duration of their own, e.g. Bread:60, CookedMeat:20.5. The minutes are final, DurationMultiplier is not applied. Allowed: 0.1-3000, with a dot for decimals. Feasts and Exclude still keep their own time. " +
+            "RU: Записи Префаб:Минуты через запятую для еды с отдельной длительностью, например Bread:60, CookedMeat:20.5. Минуты окончательные, DurationMultiplier не применяется. Допустимо 0.1-3000, дробная часть через точку. Пиры и Exclude всё равно остаются со своим временем.", order: 5);
         _enabled.SettingChanged += (_, _) => Apply();
         _multiplier.SettingChanged += (_, _) => Apply();
         _baseMinutes.SettingChanged += (_, _) => Apply();
         _exclude.SettingChanged += (_, _) => Apply();
-    }
-
-    /// <summary>
-    /// Sets every food's burn time from its base time. Feasts and excluded foods keep their
-    /// base time. When the feature is off, every food gets its base time back.
+        _overrides.SettingChanged += (_, _) => Apply();
+    }
+
+    /// <summary>
+    /// Sets every food's burn time from its Overrides entry or, without one, from its base time.
+    /// Feasts and excluded foods keep their base time even when they have an entry. When the
+    /// feature is off, every food gets its base time back.
     /// </summary>
     internal static void Apply()
     {
@@ -76,7 +94,10 @@
                 keep.Add(trimmed);
             }
         }
-        // When disabled, a multiplier of 1 and no base make every target equal to its base time.
+        // When disabled, no overrides, a multiplier of 1 and no base make every target equal to its
+        // base time.
+        Dictionary<string, float> overrides = _enabled.Value ? OverrideTimes() : new Dictionary<string, float>();
+        int overridden = 0;
         float multiplier = _enabled.Value ? Math.Max(0.1f, _multiplier.Value) : 1f;
         // Minutes are turned into seconds. A result of 0 makes each food's own base time the
         // starting point.
@@ -98,9 +119,23 @@
                 baseTime = shared.m_foodBurnTime;
                 BaseTime[name] = baseTime;
             }
-            // A base of 1200 s, BaseMinutes 30 and multiplier 1.5 give round(1800 × 1.5) = 2700 s.
-            // With BaseMinutes 0, the result is 1800 s.
-            float target = keep.Contains(name) || name.IndexOf("Feast", StringComparison.OrdinalIgnoreCase) >= 0 ? baseTime : Mathf.Round((baseSeconds > 0f ? baseSeconds : baseTime) * multiplier);
+            float target;
+            if (keep.Contains(name) || name.IndexOf("Feast", StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                target = baseTime;
+            }
+            else if (overrides.TryGetValue(name, out float ownTime))
+            {
+                // The player's own number is final, so the multiplier stays out of it.
+                target = ownTime;
+                overridden++;
+            }
+            else
+            {
+                // A base of 1200 s, BaseMinutes 30 and multiplier 1.5 give round(1800 × 1.5) = 2700 s.
+                // With BaseMinutes 0, the result is 1800 s.
+                target = Mathf.Round((baseSeconds > 0f ? baseSeconds : baseTime) * multiplier);
+            }
             if (!Mathf.Approximately(target, shared.m_foodBurnTime))
             {
                 shared.m_foodBurnTime = target;
@@ -112,8 +147,39 @@
         }
         if (changed > 0)
         {
-            Plugin.Log.LogInfo($"Food: changed the duration of {changed} foods (base {(baseSeconds > 0f ? (baseSeconds / 60f) + " min" : "vanilla")}, x{multiplier}, {keep.Count} kept as they are)");
-        }
+            string fromOverrides = overridden > 0 ? $", {overridden} from Overrides" : string.Empty;
+            Plugin.Log.LogInfo($"Food: changed the duration of {changed} foods (base {(baseSeconds > 0f ? (baseSeconds / 60f) + " min" : "vanilla")}, x{multiplier}, {keep.Count} kept as they are{fromOverrides})");
+        }
+    }
+
+    /// <summary>
+    /// Reads the Overrides list into burn times in seconds, keyed by prefab name. Entries that are
+    /// not Prefab:Minutes, or whose minutes are out of range, are logged and left out. When a name
+    /// is listed twice, its last usable entry counts.
+    /// </summary>
+    private static Dictionary<string, float> OverrideTimes()
+    {
+        var times = new Dictionary<string, float>(StringComparer.OrdinalIgnoreCase);
+        foreach (string part in (_overrides.Value ?? string.Empty).Split(','))
+        {
+            string entry = part.Trim();
+            if (entry.Length == 0)
+            {
+                continue;
+            }
+            int colon = entry.IndexOf(':');
+            string name = colon > 0 ? entry.Substring(0, colon).Trim() : string.Empty;
+            // The range test is negated as a whole so that NaN fails it too.
+            if (name.Length == 0
+                || !float.TryParse(entry.Substring(colon + 1), NumberStyles.Float, CultureInfo.InvariantCulture, out float minutes)
+                || !(minutes >= MinOverrideMinutes && minutes <= MaxOverrideMinutes))
+            {
+                Plugin.Log.LogInfo($"Food: ignored the Overrides entry '{entry}', expected Prefab:Minutes with minutes from 0.1 to 3000");
+                continue;
+            }
+            times[name] = Mathf.Round(minutes * 60f);
+        }
+        return times;
     }
 
     /// <summary>
